A chat message whose attachment flag has never been set is returned over REST with an empty attachment list, even when files are attached to it. API clients therefore show the message as if nothing had been sent with it, and nothing hints at the loss. Such messages should carry their files, in the usual order. Messages explicitly marked as having no attachments should keep returning an empty list, and the list should never be null.

The attachments expression reads `presentable.Attachments` only when `presentable.HasAttachments == true`, and in every other case falls back to an empty array. The comparison with a literal `true`, and the comment's "exactly true", tell me the flag is probably a nullable bool, so it has three states and not two. The present condition puts the unset state together with `false`. But an unset flag does not say that there are no files; it only says that nobody recorded an answer. The list itself holds that answer, and the presenter never looks at it.

Take a message with `HasAttachments` null and three files with Order 2, 0 and 1. Today the conditional yields null, the coalescing operator swaps in the empty array, and `presentation.Attachments` ends up as an empty list. With the unset flag treated as unknown, the three files are read, sorted and mapped, and come out as 0, 1, 2. For comparison, a message with the flag `false` and one file in its list gives an empty list today and still does afterwards, because an explicit `false` is a recorded answer that I want to respect.

The smallest fix would be to turn `== true` into `!= false` inside the same expression. It would work, but the line already packs a conditional, a null and a coalescing fallback together, and a double negative on a nullable value is easy to misread and "simplify" back into the bug. I prefer a small private method, `GetAttachments`, that returns early on an explicit `false` and otherwise hands back the list or an empty array. That gives each flag state a visible place, and for the attachments `Present` is left with only sorting and mapping.

Dropping the flag altogether and always reading the list is the other obvious option. I decide against it for two reasons. It would change the result for messages marked `false` that still have files in the list, which nobody asks for. The flag also probably exists so that the list need not be touched, and if the list is loaded on demand, reading it for every plain text message would be wasteful. The cost of my choice is that messages with an unset flag now do have their list read; that is unavoidable, since the list is the only place left to ask. How many such messages exist still has to be checked if load becomes a concern.

The edge cases stay simple. A null list with the flag true or unset gives an empty array, so the result is never null. An unset flag with an empty list gives an empty list, just as today. Ordering is still done by `OrderBy` on `Order`, so ties keep their source order. The helper returns `IEnumerable<DomainModel.Files.File>`, which needs the generic collections namespace imported. The comment about "exactly true" becomes false and has to go, and the summary at the top should state the rule for the flag.

A test should pin down all three flag states against a non-empty list: true and unset both return the mapped files sorted by `Order`, while `false` returns none. One more case should combine an unset flag with a null list and expect an empty, non-null result. The unset case with files is the one that fails under the present condition, so it matters most.

@@ -2,7 +2,8 @@
  * Turns a chat room message event into its REST form. The shared RoomEvent extension first copies
  * the id, the room id and the creation date. This presenter then adds the sender, the content and
  * the read flag for the current user. It also adds the attachments, each mapped through the file
- * presenter.
+ * presenter. Only a message explicitly flagged as having no attachments skips its file list; a
+ * message whose flag was never set still presents the files it holds.
  */
 using Tallarel.Helpdesk.Chat.Services;
 using Tallarel.Helpdesk.DomainModel.Chat.RoomEvents;
@@ -10,6 +11,7 @@
 using Tallarel.Helpdesk.DomainModel.Users;
 using Tallarel.Helpdesk.RestModels.Resources.Chat.RoomEvents;
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
+using System.Collections.Generic;
 using System.Linq;
 using MessageEvent = Tallarel.Helpdesk.RestModels.Resources.Chat.RoomEvents.MessageEvent;
 using File = Tallarel.Helpdesk.RestModels.Resources.Files.File;
@@ -42,15 +44,27 @@
             // for different users.
             presentation.IsRead = _roomEventReadStatusService.IsReadByCurrentUser(presentable);
 
-            // Attachments are used only when HasAttachments is exactly true and the list is not
-            // null. Otherwise an empty array is used, so Attachments is always an empty list and
-            // never null.
-            var attachments = (presentable.HasAttachments == true ? presentable.Attachments : null) ?? new DomainModel.Files.File[0];
             // Sorts by Order before mapping. For example, files with Order 2, 0, 1 come out as 0,
             // 1, 2. OrderBy is stable, so files with equal Order keep their source order.
-            presentation.Attachments = attachments.OrderBy(f => f.Order).Select(_filePresenter.Present).ToList();
+            presentation.Attachments = GetAttachments(presentable).OrderBy(f => f.Order).Select(_filePresenter.Present).ToList();
 
             return presentation;
         }
+
+        /// <summary>
+        /// Picks the files to present for a message. The result may be empty but is never null.
+        /// </summary>
+        private static IEnumerable<DomainModel.Files.File> GetAttachments(DomainModel.Chat.RoomEvents.MessageEvent message)
+        {
+            // An explicit false is a definite answer, so the list is not read at all.
+            if (message.HasAttachments == false)
+            {
+                return new DomainModel.Files.File[0];
+            }
+
+            // True and "never set" both end up here. An unset flag says nothing about the files,
+            // so the list itself decides.
+            return message.Attachments ?? new DomainModel.Files.File[0];
+        }
     }
 }
